Reading force samples from CSV text throws when a line has a valid index but an empty or unreadable position, time or force, so every sample before it is lost. Such a line should end the reading like any other non-sample line, keeping the earlier samples.

The loop treats a bad line in two different ways. When the index in `fields[0]` is not a number, `uint.TryParse` fails and the loop breaks, so the samples collected so far survive. When the index is fine but a later field is not, `ParseField` calls `double.Parse`, which throws out of the whole read, and the list built up to then is gone. A measurement cut off while its last line was being written is a plausible way to get there.

Take `12,0.001,0.002,0.003,,1.5,` with `hasTimeLine` set. It splits into seven fields, the last one empty. Today x, y, z and the time parse, then the empty force raises a `FormatException`. With the fix the loop stops there and the samples before index 12 are returned. The complete line `12,0.001,0.002,0.003,,1.5,0.25` still gives `Time` 1.5 and `Force` 0.25, and without a time column the force still comes from `fields[4]` while `Time` stays 0.

I want every number checked before the sample object is created, so a half-filled sample can never be added. Catching the exception around the loop body would also work, but it would hide other failures and differ from the `TryParse` and `break` already used for the index. Skipping the bad line and carrying on is another option, but it would leave a silent gap in the curve, whereas the index check already stops. The number style and invariant culture remain as they are, so valid text parses to the same values.

The visible difference for callers is a shorter list where there used to be an exception; whether any of them relies on catching it still has to be checked. Tests should pin an empty force on the last line, a non-numeric position and a bad time, each with good samples before it, plus a force that cannot be read in the layout without time. A number truncated to something still numeric, such as `0.2` for `0.25`, remains undetectable here.

@@ -72,31 +72,31 @@
                     break;
                 if (!uint.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint index))
                     break;
+                if (!TryParseField(fields[1], out double x) || !TryParseField(fields[2], out double y) || !TryParseField(fields[3], out double z))
+                    break;
+                double time = 0.0;
+                if (hasTimeLine && !TryParseField(fields[5], out time))
+                    break;
+                if (!TryParseField(fields[hasTimeLine ? 6 : 4], out double force))
+                    break;
                 var sample = new ForceGraphData
                 {
                     Index = index,
-                    xPos = ParseField(fields[1]),
-                    yPos = ParseField(fields[2]),
-                    zPos = ParseField(fields[3]),
+                    xPos = x,
+                    yPos = y,
+                    zPos = z,
+                    Time = time,
+                    Force = force,
                 };
-                if (hasTimeLine)
-                {
-                    sample.Time = ParseField(fields[5]);
-                    sample.Force = ParseField(fields[6]);
-                }
-                else
-                {
-                    sample.Force = ParseField(fields[4]);
-                }
                 sample.ForceWithoutCorrelationFactor = sample.Force;
                 samples.Add(sample);
             }
             return samples;
         }
 
-        private static double ParseField(string field)
+        private static bool TryParseField(string field, out double value)
         {
-            return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
